A cloth collision surface that moves a long way in one frame is swept through the cloth in a few large jumps. The surface state knows where each vertex starts and ends the frame, but gives the code driving the simulation no way to ask how far that is, so sub-steps cannot be matched to the motion. Let callers read the largest vertex movement of the current frame and get a sub-step count for a given travel limit, at least one and never above a given cap. Reject unusable limits. Resets, frame commits and history shifts must keep the figure correct. Existing poses and stepping stay unchanged.

The surface state holds both ends of the frame's motion. UpdatePose skins CurrentPose for the frame, and the private _previousFrame array holds where the interpolation begins. PrepareStep takes a fraction between the two, and its comment gives the scale: a previous x of 0 and a current x of 4 at fraction 0.25 put the step at x = 1. The fraction comes from outside, and nothing in this class tells the caller whether a quarter of the frame is a small movement or a huge one.

That matters because the distance covered per sub-step decides how hard the surface hits the cloth. If a limb swings 4 units and the caller uses two equal steps, each sweep covers 2 units; if the limb barely moves, the same two steps are more than it needs. A caller cannot work this out for itself, because CurrentPose is internal but _previousFrame is private. The live cloth instance drives PrepareStep with its own alpha; how it picks the number of steps still has to be checked, and I leave that choice with it.

I want one figure with a plain meaning: the largest distance between _previousFrame and CurrentPose over all vertices. A FrameTravel property with a private setter carries it. The maximum is the right summary, because an average would hide a fast hand on an otherwise still body, and the fast part is what jumps through cloth. Comparing squared distances and taking one square root at the end keeps the pass cheap, and it is probably small beside the skinning that UpdatePose already does.

I could expose _previousFrame and let callers measure, but then every caller would repeat the loop and could write into the history. I could also have PrepareStep subdivide on its own, but a sub-step belongs to the whole solver and not to one surface, so a surface that quietly steps more often would fall out of time with everything else. Reporting a number and leaving the decision outside avoids both problems and leaves PrepareStep as it is.

The figure has to stay true whenever either array changes. UpdatePose rewrites CurrentPose, so it measures afterwards. ResetToCurrent and CommitFrame both copy CurrentPose into _previousFrame, so the distance is exactly zero and no loop is needed. A freshly constructed state starts at zero too, which fits two zeroed arrays. One consequence is that an UpdatePose before any reset measures from the origin and can report a large distance; ResetToCurrent clears it, and the cap bounds the step count until then.

TranslateHistory needs more care. It shifts AcceptedPose and _previousFrame by an offset while CurrentPose stays put, so the figure changes with it. Say a vertex has previous x = 0, the history is to shift by 10, and the new pose puts it at x = 14. If the shift comes first, UpdatePose measures 4. If UpdatePose comes first, it measures 14, and without a second measurement that 14 would survive the shift although the remaining motion is only 4. Measuring again at the end of TranslateHistory gives 4 in either order, so callers need not know a preferred sequence.

ResetToBind is the one reset that leaves _previousFrame and CurrentPose alone, as its comment says. The figure therefore stays as it was, and I only extend that comment. It does mean the distance describes the interpolation range and not the gap from a freshly placed bind pose to the first step. More generally, the first sweep of a frame begins at AcceptedPose, which matches _previousFrame only when the previous frame ended on a fraction of 1. Changing the bind reset to touch the frame history would alter what its present caller gets, so I leave it.

CountSteps turns the distance into a count: the travel divided by the limit, rounded up, held between 1 and maxSteps. With the example of x going from 0 to 4 and a limit of 1.5, the ratio is about 2.67, so the answer is 3 and equal fractions move the vertex about 1.33 per step. With a cap of 2 the answer is 2, and each step covers 2 units, beyond the limit, because the cap wins. A motionless frame gives a ratio of 0 and still returns 1, so the caller always takes a step.

The numeric corners deserve explicit handling. A limit that is zero, negative or NaN has no sensible count, and neither does a cap below 1, so both throw ArgumentOutOfRangeException. I compare with the cap while the value is still a float, since converting an enormous ratio to int first would be unreliable. The comparison is written so that a NaN travel falls through to maxSteps, and MathF.Max carries a NaN from a broken vertex into the result instead of hiding it. The guarantee is about equal PrepareStep fractions: an articulated step evaluates its own palette and may follow an arc longer than the straight line, so there the count is only a guide.

A test should pin the 0 to 4 case with limit 1.5, giving 3 under a generous cap and 2 under a cap of 2, and should check that a still frame returns 1. It should check that the travel is zero after ResetToCurrent and after CommitFrame, that it keeps its value across ResetToBind, and that the shift by 10 yields 4 in both call orders. Two vertices moving by different amounts would confirm that the larger one is reported, and the rejected arguments round it off.

@@ -3,7 +3,8 @@
  * from them. UpdatePose skins CurrentPose for the frame. Each sub-step fills StepPose, refits
  * Surface from AcceptedPose and StepPose, and CommitStep copies StepPose into AcceptedPose.
  * CommitFrame keeps CurrentPose as the start of the next frame's interpolation, and the reset
- * methods reseed this history from the current or bind pose.
+ * methods reseed this history from the current or bind pose. FrameTravel tells how far the surface
+ * moves within the frame, and CountSteps turns that distance into a number of sub-steps.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,13 @@
     internal Vector3[] StepPose { get; }
     internal Vector3[] AcceptedPose { get; }
     private readonly Vector3[] _previousFrame;
+
+    /// <summary>
+    /// Largest distance any vertex moves from the start of the frame's interpolation to
+    /// CurrentPose. It is zero after ResetToCurrent and CommitFrame.
+    /// </summary>
+    internal float FrameTravel { get; private set; }
+
     internal TriangleSurface PreparePresentation()
     {
         _presentationSurface ??= Definition.CreateSurface();
@@ -37,23 +45,46 @@
         AcceptedPose = new Vector3[definition.VertexCount];
         _previousFrame = new Vector3[definition.VertexCount];
     }
-    internal void UpdatePose(ReadOnlySpan<Matrix> palette, Matrix world) =>
+    internal void UpdatePose(ReadOnlySpan<Matrix> palette, Matrix world)
+    {
         Definition.Evaluate(palette, world, CurrentPose);
+        FrameTravel = MeasureFrameTravel();
+    }
     internal void ResetToCurrent()
     {
         CurrentPose.CopyTo(AcceptedPose, 0);
         CurrentPose.CopyTo(StepPose, 0);
         CurrentPose.CopyTo(_previousFrame, 0);
+        FrameTravel = 0f;
         Surface.Refit(AcceptedPose, AcceptedPose);
     }
     internal void ResetToBind(Matrix world)
     {
         // Places the reference positions in world space without skinning. _previousFrame and
-        // CurrentPose are left unchanged.
+        // CurrentPose are left unchanged, and so is FrameTravel.
         for (int v = 0; v < AcceptedPose.Length; v++)
             AcceptedPose[v] = Vector3.Transform(Definition.ReferencePositions[v], world);
         AcceptedPose.CopyTo(StepPose, 0);
         Surface.Refit(AcceptedPose, AcceptedPose);
+    }
+
+    /// <summary>
+    /// Number of equal PrepareStep fractions that keeps every vertex within maxTravelPerStep per
+    /// sub-step. The result is at least 1 and never above maxSteps, even if the limit is exceeded.
+    /// </summary>
+    internal int CountSteps(float maxTravelPerStep, int maxSteps)
+    {
+        if (!(maxTravelPerStep > 0f))
+            throw new ArgumentOutOfRangeException(nameof(maxTravelPerStep));
+        if (maxSteps < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSteps));
+
+        // Example: a travel of 4 with a limit of 1.5 gives 3 steps. The cap is compared as a float
+        // so that a huge or NaN ratio returns maxSteps and never reaches the integer conversion.
+        float steps = MathF.Ceiling(FrameTravel / maxTravelPerStep);
+        if (!(steps < maxSteps))
+            return maxSteps;
+        return Math.Max(1, (int)steps);
     }
     internal void PrepareStep(float fraction)
     {
@@ -77,11 +108,15 @@
         Surface.Refit(AcceptedPose, StepPose);
     }
     internal void CommitStep() => StepPose.CopyTo(AcceptedPose, 0);
-    internal void CommitFrame() => CurrentPose.CopyTo(_previousFrame, 0);
+    internal void CommitFrame()
+    {
+        CurrentPose.CopyTo(_previousFrame, 0);
+        FrameTravel = 0f;
+    }
 
     /// <summary>
     /// Only AcceptedPose and _previousFrame move. StepPose and CurrentPose keep their values until
-    /// the next step or pose update.
+    /// the next step or pose update. FrameTravel is measured again from the moved history.
     /// </summary>
     internal void TranslateHistory(Vector3 offset)
     {
@@ -90,6 +125,17 @@
             AcceptedPose[v] += offset;
             _previousFrame[v] += offset;
         }
+        FrameTravel = MeasureFrameTravel();
+    }
+
+    private float MeasureFrameTravel()
+    {
+        float largestSquared = 0f;
+        for (int v = 0; v < CurrentPose.Length; v++)
+            largestSquared = MathF.Max(
+                largestSquared,
+                Vector3.DistanceSquared(_previousFrame[v], CurrentPose[v]));
+        return MathF.Sqrt(largestSquared);
     }
 
 }
